The invoice record writes its date on a 12-hour clock with no AM/PM marker, so an invoice from 14:05:09 and one from 02:05:09 on the same day produce identical text. The day-first order does not sort as text either. Consumers who need the real time or a sortable value have no way to get it.

Let callers ask for an additional `InvoiceDateSortable` element holding the full date and 24-hour time. It must be off by default: the existing date text may already be parsed elsewhere, so current output has to stay exactly as it is.

The getter for the invoice date formats `this.Target.InvoiceDate` with `"dd/MM/yyyy hh:mm:ss"` under the invariant culture. The lowercase `hh` is the 12-hour hour, and nothing in the pattern emits an AM/PM designator. The information is lost at that point: once the text is written, no reader can recover which half of the day the invoice belongs to. The comment above the return describes the format honestly, but it offers no alternative.

Two inputs show it. For 3 March 2021 at 14:05:09 the present getter gives "03/03/2021 02:05:09", and for 02:05:09 on the same day it gives the same string. Midnight and noon collide as well, both becoming "03/03/2021 12:00:00". With the new property the first pair becomes "2021-03-03T14:05:09" and "2021-03-03T02:05:09", and the second becomes "2021-03-03T00:00:00" and "2021-03-03T12:00:00". The existing getter keeps returning what it returns now for all four.

The tempting fix is to turn `hh` into `HH` in place. I reject that because the text goes into XML that other programs probably read. A consumer that parses with the 12-hour pattern would start failing on every invoice from 13:00 onward, and saved documents would mix two meanings under one element. A second value next to the old one avoids both problems, so I leave the format line alone and only extend its comment to say why it stays and where the unambiguous value lives.

I also don't want the second value to appear unasked. A reader that validates strictly, or compares whole documents, could trip over an unexpected element. `XmlSerializer` has a convention for optional members: a public boolean named after the property plus `Specified` decides whether the element is written. Using `InvoiceDateSortableSpecified` gives me the opt-in with no custom serialization code. It carries `XmlIgnore`, so the flag itself never shows up in the document. A `ShouldSerialize` method would also work, but it would still need a separate settable option behind it, so the single property is smaller.

The flag needs state, and it is the first property here whose setter actually does something. The header comment currently says every setter is empty, which would become false, so I reword it to speak of data properties and mention the optional date. The value property itself keeps the empty setter the rest of the record uses: a value assigned to it is discarded and the wrapped invoice is not touched.

The backing field deserves some care. The wrapper may also pass through a serializer that works on fields rather than on public properties; I have not confirmed that any caller does this. Marking the field `NonSerialized` keeps it out of such a stream, so its shape does not shift because of an output option. The cost is that the choice resets to false after that kind of round trip. I accept that, since the option is about how one document is written and not about the invoice.

For the value I use the standard `"s"` format with `CultureInfo.InvariantCulture`. It puts year, month and day first and uses a 24-hour hour, so plain string comparison orders the results chronologically. It drops fractions of a second and says nothing about a time zone. The existing text has the same two limits, and I would rather not imply an offset that the invoice may not know.

Callers can set the flag on an existing wrapper, or pass it to a new two-argument constructor, which chains to the present one. That one-argument constructor keeps its signature and leaves the flag false, so anything built through it writes the same elements as today. `FillList` returns an `IEnumerable<SlQvQBDInvoice>` from an invoice collection, and `Invoices` exposes the same type, so both keep compiling. If that sequence is produced lazily, setting the flag on its items would not survive a second enumeration; that still has to be checked before someone relies on it there.

Reading needs a thought too. When `XmlSerializer` finds the optional element in a document it sets the matching `Specified` member to true, while the value goes to the empty setter. The flag therefore records that the element was present, and the text itself is ignored. One visible side effect remains even with the option off: a schema generated from the type will list the additional element as optional.

Tests should pin the default first: serializing a wrapper made with the one-argument constructor yields no `InvoiceDateSortable` element and the old date text, including "03/03/2021 02:05:09" for the afternoon example. With the option on, the new element should distinguish 14:05:09 from 02:05:09 and midnight from noon, and the flag must not appear as an element. A run under a culture with different date separators is worth adding, as is a case that sets the flag after construction and expects the same XML as the two-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * A service-layer wrapper that exposes a business-layer invoice query object as an XML "Invoices"
- * record. Each property reads straight from the wrapped Target. Each setter is empty, so
- * deserializing or assigning a value leaves the wrapped invoice unchanged. Implicit conversions in
+ * record. Each data property reads straight from the wrapped Target and has an empty setter, so
+ * deserializing or assigning a value leaves the wrapped invoice unchanged. A sortable 24-hour
+ * invoice date is written only when the caller asks for it. Implicit conversions in
  * both directions let callers pass either type where the other is expected. A null input converts
  * to null, not to an empty wrapper.
  */
@@ -15,6 +16,11 @@
     [Serializable, XmlRoot("Invoices")]
     public class SlQvQBDInvoice : SlObject<BusinessLayer.QueryObjects.QvQBDInvoice>
     {
+        // An output option, not invoice data. NonSerialized keeps it out of any serializer that
+        // works on fields.
+        [NonSerialized]
+        private Boolean invoiceDateSortableSpecified;
+
         [XmlElement("InvoiceId")]
         public Int32 InvoiceId
         {
@@ -52,11 +58,47 @@
             {
                 // The format is fixed and culture-invariant, and "hh" is a 12-hour clock with no
                 // AM/PM marker. For example, 14:05:09 on 3 March 2021 becomes "03/03/2021
-                // 02:05:09".
+                // 02:05:09", the same text as for 02:05:09 in the morning. Consumers may already
+                // parse this format, so it stays; InvoiceDateSortable carries the 24-hour time.
                 return this.Target.InvoiceDate.ToString("dd/MM/yyyy hh:mm:ss", CultureInfo.InvariantCulture);
             }
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// The invoice date on a 24-hour clock, in a form that sorts correctly as text. For
+        /// example, 14:05:09 on 3 March 2021 becomes "2021-03-03T14:05:09". It is left out of the
+        /// XML unless InvoiceDateSortableSpecified is true.
+        /// </summary>
+        [XmlElement("InvoiceDateSortable")]
+        public String InvoiceDateSortable
+        {
+            get
+            {
+                return this.Target.InvoiceDate.ToString("s", CultureInfo.InvariantCulture);
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Decides whether InvoiceDateSortable is written; false by default. XmlSerializer finds
+        /// this property by its "Specified" suffix, and sets it to true when it reads a document
+        /// that contains the element.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean InvoiceDateSortableSpecified
+        {
+            get
+            {
+                return this.invoiceDateSortableSpecified;
+            }
+            set
+            {
+                this.invoiceDateSortableSpecified = value;
             }
         }
 
@@ -108,6 +150,15 @@
         { }
 
         /// <summary>
+        /// Wraps the invoice and chooses whether InvoiceDateSortable is written to the XML.
+        /// </summary>
+        public SlQvQBDInvoice(VelneNix.Integration.QBD.BusinessLayer.QueryObjects.QvQBDInvoice qvInvoice, Boolean includeSortableDate)
+            : this(qvInvoice)
+        {
+            this.invoiceDateSortableSpecified = includeSortableDate;
+        }
+
+        /// <summary>
         /// Unwraps to the business object. A null wrapper yields null instead of throwing.
         /// </summary>
         public static implicit operator BusinessLayer.QueryObjects.QvQBDInvoice(SlQvQBDInvoice slqvInvoice)
